Cones built with dyna, such as the downward head of a Kraftpfeil, have their surface inside out: the triangles face into the cone, so the far inner wall can show instead of the near outer one. The mesh also ends with triangles that point at a vertex that does not exist. Every cone should be a closed, outward-facing surface using only existing vertices. Cones without dyna should look as they do today.

The mesh loop uses one fixed vertex order for every cone: (0, i, i+1) for the base cap and (1, i+1, i) for the side. Its own comment says that with the apex at +Y the cap's front face points to -Y, which is outward. With dyna the apex moves to the other side, 10 units down for a radius of 2, but the order stays the same. Mirroring a shape without reversing its triangles turns every front face inward. The cap then faces the apex and the side faces the cone's axis.

The loop also writes triangles on every pass with i > 1, including the last, where i + 1 is already past the end of the positions. For a ring of 20 points, the centre, the apex and the repeated first point bring the list to 23 positions, 0 to 22. The pass for i = 22 writes (0, 22, 23) and (1, 23, 22), and index 23 does not exist. Since these come last, the renderer probably just drops them, but the mesh is still invalid. The same branch adds a second normal per ring point, so that example ends up with 44 normals for 23 positions.

I want to reverse the order only when dyna is set. For the first sector, i = 2, a dyna cone gets (0, 2, 3) and (1, 3, 2) today; it should get (0, 3, 2) and (1, 2, 3), which turns the cap to +Y, away from the apex, and the side outward. Without dyna the same sector keeps (0, 2, 3) and (1, 3, 2). Giving the model a back material would hide the symptom, but the faces would still be the wrong way round and the inner walls would be drawn on every cone. Turning an upright cone by 180 degrees would interfere with the axis and angle that callers pass in.

Splitting the loop handles the other fault. One pass adds each position with exactly one normal, and a second pass runs over the sectors and stops one short of the last position, because the repeated ring point only closes the ring. All normals are still (0, 1, 0), so I leave the shading alone; proper slanted normals would change how every cone looks and are a separate question. In Kraftpfeil, one cone is built without dyna and one with it, so only the second has its faces turned. Momentenpfeil passes false for both of its cones.

The outline of a closed cone is the same either way, so a quick look may miss the difference; it shows in depth, where something inside or crossing the cone appears in front of its wall. How visible that is depends on the model having only a front material, which is probably the case but should be checked. A test should read the mesh for both values of dyna, check that every index is below the position count, that normals and positions match in number, that a ring of 20 gives 40 triangles, and that each face normal points away from a point inside the cone.

@@ -105,7 +105,8 @@
 
 
             // The cone's height is five times the base radius. For example, radius 2 puts the apex
-            // 10 units up the local Y axis, and with dyna 10 units down instead.
+            // 10 units up the local Y axis, and with dyna 10 units down instead. That mirrors the
+            // cone, so the triangles below are built in reversed vertex order when dyna is set.
             double länge = radius * 5;
             if (dyna)
             {
@@ -132,23 +133,31 @@
 
 
 
+            // One normal per position.
             for (int i = 0; i < point3Ds.Count; i++)
             {
                 mesh.Positions.Add(point3Ds[i]);
-                // For each ring point i, two triangles are added: (0, i, i+1) for the base cap and
-                // (1, i+1, i) for the side, in opposite vertex order. With the apex at +Y, the
-                // base cap's front face points to -Y.
-                if (i > 1)
-                {
-                    mesh.TriangleIndices.Add(0);
-                    mesh.TriangleIndices.Add(i);
-                    mesh.TriangleIndices.Add(i + 1);
-                    mesh.Normals.Add(new Vector3D(0, 1, 0));
-                    mesh.TriangleIndices.Add(1);
-                    mesh.TriangleIndices.Add(i + 1);
-                    mesh.TriangleIndices.Add(i);
-                }
                 mesh.Normals.Add(new Vector3D(0, 1, 0));
+            }
+
+            // Each sector lies between ring points i and i+1. The last position only closes the
+            // ring and starts no sector of its own, so the loop stops before it.
+            for (int i = 2; i < point3Ds.Count - 1; i++)
+            {
+                // Two triangles are added per sector: (0, i, i+1) for the base cap and (1, i+1, i)
+                // for the side, in opposite vertex order. With the apex at +Y, the base cap's
+                // front face points to -Y. With dyna the apex is at -Y, so i and i+1 swap places
+                // to keep all front faces on the outside.
+                int erster = dyna ? i + 1 : i;
+                int zweiter = dyna ? i : i + 1;
+
+                mesh.TriangleIndices.Add(0);
+                mesh.TriangleIndices.Add(erster);
+                mesh.TriangleIndices.Add(zweiter);
+
+                mesh.TriangleIndices.Add(1);
+                mesh.TriangleIndices.Add(zweiter);
+                mesh.TriangleIndices.Add(erster);
 
             }
 
